When the dynamic columns of Hr_Shift_Plan load badly, nothing says why. If the DataSet lacks NewFieldInfo, the load dies with a bare NullReferenceException, and a missing FieldName column does not say which plan table was being loaded. Rows with a blank name, or a name an earlier NewFieldInfo row already used, go in silently. Please have LoadFields report these cases in the application trace with the table name and row position, and record a short summary of each completed load. Which columns are loaded, the exclusion list and the exceptions must stay as they are.

LoadFields reads the NewFieldInfo table straight out of the DataSet in the header of its loop and appends one string column per row. That expression has several ways to go wrong and none of them leaves a useful trail. If the table is absent, the Tables indexer returns null and reading Rows throws a NullReferenceException whose text names neither the table nor the object being loaded. If the table is there but has no FieldName column, the row indexer throws an ArgumentException, which at least mentions the column but not which TableName was involved.

The quieter problem is bad content. A DBNull FieldName turns into an empty string through ToString, and that empty string goes to GetFieldInfo as a column name. A name that occurs in two rows is registered twice. Neither case is remarked on here, so any trouble probably surfaces later, when the field list is used, far from the row that caused it.

I want messages and no change in behaviour, so the checks only write and then let the code run on. With the table missing, I write an error and the loop still throws the same NullReferenceException. With FieldName missing, I write an error that includes the row count; the indexer then throws on the first row as it does now, and a table with no rows still loads without failing. Returning early or skipping bad rows is tempting, but it would alter which columns the object has, and that is a separate decision. The form that builds this object from a start and end day, for example, keeps calling it in the same way and gets the same columns.

For output I use System.Diagnostics.Trace. I have no evidence in this code of a logger belonging to the program, and Trace comes with the platform and lets the host decide where messages go. I write the type name in full, as the loop already does with System.Data.DataRow, so no new import is needed and no short name can clash. The calls only produce output if the project is compiled with the TRACE symbol, which is probably the case but should be checked in the build settings.

To report a repeat usefully I keep a dictionary from each name to the row where it first appears, so the warning can give both positions. It compares without regard to case, because column names that differ only in case are probably meant as the same column. It affects nothing except the warning. Blank names, including ones made only of spaces, get their own message and do not enter the dictionary, so two blank rows are each reported as blank and not as a repeat. Both checks run before GetFieldInfo is called, so if that call rejects a name, the explanation is already in the trace.

Take three rows holding Bonus, DBNull and bonus. Today all three are registered, with names Bonus, an empty string and bonus, and nothing is written. Afterwards the same three registrations happen in the same order, with a warning that row 1 has a blank FieldName and another that row 2 repeats the name bonus from row 0. The closing message then counts 3 dynamic columns. Positions start at zero, matching the index into Rows.

That closing message is written once ExcludedFieldList is set. It gives the number of fixed columns, worked out as the collection count less the NewFieldInfo rows, the number of dynamic ones, and the collected dynamic names. It is informational, so a listener can filter it out. One limit I accept is that a dynamic name equal to a fixed column is still not reported: the fixed names exist only as arguments to GetFieldInfo, and I would have to rely on how FieldInfo exposes its name, which I have not verified. The comment that says no such check is made therefore remains true.

A test can attach a listener and use the three rows above, expecting two warnings, one summary, and the same columns and exclusion list as before. It should also cover a DataSet without NewFieldInfo, expecting one error followed by a NullReferenceException and no summary, and a table with rows but no FieldName, expecting the error and then the ArgumentException. An empty NewFieldInfo with the FieldName column should yield only a summary with 0 dynamic columns.

@@ -4,7 +4,9 @@
  * for TableName. It then appends one string-typed entry for each row of the DataSet table
  * NewFieldInfo. The names of those appended columns are gathered into one string and, together
  * with Note and Rcode, assigned to ExcludedFieldList. The DataSet must already hold NewFieldInfo
- * before LoadFields runs, because the loop reads it directly.
+ * before LoadFields runs; without it, a trace error is written and the loop then throws. Blank
+ * or repeated names in NewFieldInfo are written as trace warnings, and each completed load
+ * writes one trace line with the column counts.
  */
 #region
 using System;
@@ -132,25 +134,56 @@
             // Collects the names of the dynamic columns. It starts empty, so if NewFieldInfo has
             // no rows, the final NewString call receives an empty string as its first argument.
             string excluedFields = string.Empty;
-            // DataSet.Tables returns null for a table name it does not contain, so a DataSet
-            // without NewFieldInfo makes this loop throw a NullReferenceException. Each row must
-            // also have a FieldName column, or the indexer below throws.
-            foreach (System.Data.DataRow r in DataSet.Tables["NewFieldInfo"].Rows)
+            // DataSet.Tables returns null for a table name it does not contain. The checks here
+            // only write to the trace: without NewFieldInfo the loop still throws a
+            // NullReferenceException, and without a FieldName column the indexer still throws.
+            System.Data.DataTable newFieldInfo = DataSet.Tables["NewFieldInfo"];
+            if (newFieldInfo == null)
             {
+                System.Diagnostics.Trace.TraceError("{0}.LoadFields: the DataSet has no NewFieldInfo table.", TableName);
+            }
+            else if (!newFieldInfo.Columns.Contains("FieldName"))
+            {
+                System.Diagnostics.Trace.TraceError("{0}.LoadFields: NewFieldInfo has no FieldName column (rows: {1}).", TableName, newFieldInfo.Rows.Count);
+            }
+            // Maps each dynamic name to the row where it first appears. It serves the warnings
+            // only and does not decide which columns are added.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowIndex = 0;
+            foreach (System.Data.DataRow r in newFieldInfo.Rows)
+            {
+                string fieldName = r["FieldName"].ToString();
+                int firstRow;
+                if (fieldName.Trim().Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}.LoadFields: NewFieldInfo row {1} has a blank FieldName.", TableName, rowIndex);
+                }
+                else if (firstRows.TryGetValue(fieldName, out firstRow))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}.LoadFields: NewFieldInfo row {1} repeats the name {2} from row {3}.", TableName, rowIndex, fieldName, firstRow);
+                }
+                else
+                {
+                    firstRows.Add(fieldName, rowIndex);
+                }
                 // Every dynamic column is registered as DbType.String with false, whatever its
                 // type in the table. No check is made against the fixed names, so a row that
                 // repeats one of them adds a second entry. A DBNull FieldName becomes an empty
                 // string through ToString.
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, r["FieldName"].ToString(), DbType.String, false));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, DbType.String, false));
                 // The same name is passed to GARRERIAValue.NewString with a comma as the third
                 // argument. The result replaces excluedFields, so the names accumulate in row
                 // order.
-                excluedFields = GARRERIAValue.NewString(excluedFields, r["FieldName"].ToString(), ",");
+                excluedFields = GARRERIAValue.NewString(excluedFields, fieldName, ",");
+                rowIndex++;
             }
             // Combines the collected names with Note,Rcode to set ExcludedFieldList, so every
             // dynamically added column is both in FieldCollection and named in the exclusion list.
             // Rcode is not among the fixed entries registered above.
             ExcludedFieldList = GARRERIAValue.NewString(excluedFields, "Note,Rcode");
+            // Each NewFieldInfo row adds exactly one entry, so the rest are the fixed columns.
+            System.Diagnostics.Trace.TraceInformation("{0}.LoadFields: {1} fixed and {2} dynamic columns loaded; dynamic names: {3}",
+                TableName, FieldCollection.Count - newFieldInfo.Rows.Count, newFieldInfo.Rows.Count, excluedFields);
         }
     }
 }
